The outfitting info panel builds the EXP and CR bonus lines at the end of each item description in six separate copies: three Load methods and three Compare methods. Each copy has the same separator rule, the same two colour-tagged format strings and the same percentage rounding. Any change to that text has to be repeated six times, and one missed copy would make a compared item read differently from a loaded one. The bonus-line text should be defined once and shared by all six paths. The resulting descriptions must stay exactly as they are today, character for character.

Every Load and Compare method ends its description work the same way. It fetches the localized description, collects an expBonus and a crBonus as floats, and then runs the same three conditionals. The first adds a "\n" when either total is positive. The second appends an EXP line and the third appends a CR line. Each line is a string.Format over a yellow, bold rich-text template, filled with the localized "bonus" word and the value scaled by 100 and printed with F0, and then uppercased as a whole. The result goes to SetItemDescriptionName.

The sources of the bonus values differ only slightly. LoadShipset and CompareShipset add the ship's modifiers to those of every weapon and subsystem in the shipset. LoadShip and CompareShip use the ship alone, and LoadModule and CompareModule use the module alone. The formatting that follows is identical text in all six methods.

This duplication is a real weakness here, not a matter of taste. The class keeps Load and Compare separate on purpose. Compare skips Show, leaves the mode and toggles alone and calls Compare on the detail panels. That split is exactly why the description text must not drift between the two paths. A player who moves the cursor from the loaded item to a candidate expects the bonus lines in the same form. Today nothing but care holds the six copies together. The two templates also differ from each other only in the "EXP" and "CR" prefix, so even inside one method the format is written twice.

I want one private method that takes the base description and the two summed bonuses and returns the description with the separator and bonus lines appended. Each method then sets the label through a single call to it. A second small method builds one bonus line from a prefix and a value, so the colour tags, the rounding and the uppercasing are written once.

I considered going further and moving the summing into a shared method as well, especially the shipset loop over weapons and subsystems, which is also duplicated between LoadShipset and CompareShipset. I am leaving the sums where they are for now. The risk in this code lies in the presentation rules, such as the blank line shown only for positive totals and the ToUpper that covers the markup too. The sums are plain additions whose inputs differ by item kind. Keeping them inline also keeps the explanatory comment in LoadShipset next to the loop it explains. The comment about the "+15%" example stays true, because the scaling and F0 rounding are unchanged and simply live in the helper.

The helper keeps the exact evaluation order and text. For the separator it still tests expBonus > 0 || crBonus > 0. The EXP line is still appended before the CR line, and each test is still a strict comparison with zero. The line builder formats "\n <color=#FFFF00FF><b>{0} {1}: +{2}%</b></color>" with the prefix, the localized "bonus" text and the scaled value. It then calls ToUpper on the whole string, as the present code does. The prefixes passed are the literals "EXP" and "CR", which are already uppercase. After the final ToUpper the output is the same string the two old templates produced. GetDescriptionByCode("bonus") is still called once per emitted line, so the number and order of backend lookups do not change.

Take a module with expMod 0.15 and crMod 0. The present code appends "\n", then the EXP line with "+15%", and skips the CR line. The result is the description, a blank line, and one uppercased line whose markup and localized word are also uppercased. With the helper, AppendBonusLines(desc, 0.15f, 0f) takes the same branches. FormatBonusLine("EXP", 0.15f) yields the identical line, and the label receives the same string.

A second case is a ship at expMod -0.05 and crMod 0.10, which can happen if a modifier is negative. Today the separator is added because crBonus is positive, the EXP line is skipped because -0.05 is not above zero, and only "+10%" for CR appears. The helper evaluates the same three conditions in the same order and produces the same text. If both totals are zero or negative, both the old and new paths return the description untouched, with no trailing newline.

In LoadShipset the comment about the blank separator line currently sits above the conditionals. It now belongs with the method that implements the rule, so I move its wording into the helper's summary rather than leaving it above a single call where it would describe nothing. The class header still says each Load method builds a description ending with summed EXP and CR bonus lines, and that remains accurate.

Nothing outside the class notices the change. The helpers are private. Every public method keeps its signature. The label text and the order of calls are preserved: SetItemDescriptionName still runs before OnToggleGroupUpdate in every path. This matters because OnToggleGroupUpdate forces a canvas update and sizes the description view from the label's height, so the text must already be set. Callers in the outfitting screens, such as the calls to LoadShipset with a completion callback or to CompareModule with the selected module, see no difference.

Some surrounding behaviour deserves a second look but is left alone. In LoadShipset, UpdateViewMode starts before the description text is set. LoadModule shows the "empty" fallback without uppercasing it. CompareModule calls configureShipsetButton.SetActive(false) twice. None of these concern the bonus text, and changing the first two would alter observable behaviour that this task is meant to keep.

I check that each replaced region is anchored correctly. In both shipset methods the conditionals follow the subsystem loop. In the ship and module methods they follow the single-item sums. In each case the local expBonus and crBonus already hold their final values when the helper is called, so passing them by value is enough. The desc variable is still declared in every method where it was before. Only its reassignments move into the helper's return value.

A test should pin the description string produced by each of the six entry points for these bonus combinations: both zero, only EXP positive, only CR positive, both positive, and one negative with the other positive. It should compare the new output with the text the old templates give, including the uppercased markup. For the shipset paths, one case should spread the bonus over the ship and two modules so that the summed value is rounded, for example 0.05 plus 0.10 showing "+15%". One more case should confirm that loading an item and then comparing a different one with the same modifiers gives identical bonus lines, since that consistency is the reason for the change.

@@ -179,21 +179,7 @@
             crBonus += (float)module.crMod;
         }
 
-        // An extra blank line separates the description from the bonus lines, but only when at
-        // least one bonus is positive. Zero or negative totals add no line at all.
-        if (expBonus > 0 || crBonus > 0) {
-            desc += "\n";
-        }
-
-        if (expBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>EXP {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (expBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        if (crBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>CR {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (crBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        SetItemDescriptionName(desc);
+        SetItemDescriptionName(AppendBonusLines(desc, expBonus, crBonus));
 
         // The panel is resized first, and only in the resize callback is the shipset detail panel
         // filled and the caller's callback run.
@@ -276,19 +262,7 @@
         expBonus += (float)ship.expMod;
         crBonus += (float)ship.crMod;
 
-        if (expBonus > 0 || crBonus > 0) {
-            desc += "\n";
-        }
-
-        if (expBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>EXP {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (expBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        if (crBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>CR {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (crBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        SetItemDescriptionName(desc);
+        SetItemDescriptionName(AppendBonusLines(desc, expBonus, crBonus));
 
         m_isDetailItem = false;
         m_isDetailShipset = false;
@@ -398,19 +372,7 @@
         expBonus += (float)module.expMod;
         crBonus += (float)module.crMod;
 
-        if (expBonus > 0 || crBonus > 0) {
-            desc += "\n";
-        }
-
-        if (expBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>EXP {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (expBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        if (crBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>CR {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (crBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        SetItemDescriptionName(desc);
+        SetItemDescriptionName(AppendBonusLines(desc, expBonus, crBonus));
 
         // For placeholder modules both toggles are cleared again.
         if (module.name == "empty-weapon" || module.name == "empty-subsystem") {
@@ -485,19 +447,7 @@
             crBonus += (float)module.crMod;
         }
 
-        if (expBonus > 0 || crBonus > 0) {
-            desc += "\n";
-        }
-
-        if (expBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>EXP {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (expBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        if (crBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>CR {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (crBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        SetItemDescriptionName(desc);
+        SetItemDescriptionName(AppendBonusLines(desc, expBonus, crBonus));
         
         OnToggleGroupUpdate(delegate () {
             shipsetInfo.Compare(shipset);
@@ -568,19 +518,7 @@
         expBonus += (float)ship.expMod;
         crBonus += (float)ship.crMod;
 
-        if (expBonus > 0 || crBonus > 0) {
-            desc += "\n";
-        }
-
-        if (expBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>EXP {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (expBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        if (crBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>CR {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (crBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        SetItemDescriptionName(desc);
+        SetItemDescriptionName(AppendBonusLines(desc, expBonus, crBonus));
 
         OnToggleGroupUpdate(delegate () {
             shipInfo.Compare(ship);
@@ -651,19 +589,7 @@
         expBonus += (float)module.expMod;
         crBonus += (float)module.crMod;
 
-        if (expBonus > 0 || crBonus > 0) {
-            desc += "\n";
-        }
-
-        if (expBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>EXP {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (expBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        if (crBonus > 0) {
-            desc += string.Format("\n <color=#FFFF00FF><b>CR {0}: +{1}%</b></color>", BackendManager.GetDescriptionByCode("bonus"), (crBonus * 100f).ToString("F0")).ToUpper();
-        }
-
-        SetItemDescriptionName(desc);
+        SetItemDescriptionName(AppendBonusLines(desc, expBonus, crBonus));
         
         OnToggleGroupUpdate(delegate () {
             // A module of the same type as the loaded one is compared against it; any other type
@@ -870,6 +796,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends the summed EXP and CR bonus lines to a description; every Load and Compare method
+    /// builds its description text through here. An extra blank line separates the description
+    /// from the bonus lines, but only when at least one bonus is positive. Zero or negative totals
+    /// add no line at all.
+    /// </summary>
+    string AppendBonusLines(string desc, float expBonus, float crBonus) {
+        if (expBonus > 0 || crBonus > 0) {
+            desc += "\n";
+        }
+
+        if (expBonus > 0) {
+            desc += FormatBonusLine("EXP", expBonus);
+        }
+
+        if (crBonus > 0) {
+            desc += FormatBonusLine("CR", crBonus);
+        }
+
+        return desc;
+    }
+
+    /// <summary>
+    /// One highlighted bonus line. The fraction is scaled by 100 and rounded with F0, and the whole
+    /// line, markup included, is uppercased.
+    /// </summary>
+    string FormatBonusLine(string prefix, float bonus) {
+        return string.Format("\n <color=#FFFF00FF><b>{0} {1}: +{2}%</b></color>", prefix, BackendManager.GetDescriptionByCode("bonus"), (bonus * 100f).ToString("F0")).ToUpper();
+    }
+
     public void SetRankLabel(string rankName) {
         rankLabel.text = rankName;
     }
